Mapping the vertices of a geometry collection goes wrong when the same shape object is held in it more than once, either directly or through a nested collection. The mapping is applied once for every place the object stands, so a shift by 10 moves a shape held twice by 20, while its neighbours move by 10. Each shape object reached this way should be mapped exactly once per call, whatever number of places it stands in. Separate shapes that merely have equal coordinates must each still be mapped, and the order of mapping should stay as it is.

MapVertices walks the list of member shapes and calls MapVertices on each entry with the same function. The method returns nothing and the list is not rewritten, so a member's mapping has to happen inside the member object itself. That is sound as long as every entry is a different object, and nothing in the class promises that.

The list is a plain Collection of BaseShape, and the Shapes property hands that very list out. A plain Collection accepts the same reference any number of times, so adding one shape twice is legal and silent. The loop counts places in the list, whereas the thing being changed is an object. When one object stands in two places, the second call takes the already mapped vertices as its input and maps them again.

Take a collection that holds one point object p at (1, 2) twice, and a function that adds 10 to X. Today the first pass brings p to X 11 and the second pass brings the same p to X 21, so both entries now read 21. With the new walk the first entry brings p to 11, the second is recognised as the same object and skipped, and both entries read 11. That is what someone shifting the collection by 10 expects.

Nesting gives the same fault by a longer route. Let an outer collection hold p and an inner collection that also holds p. The present loop maps p directly, then calls MapVertices on the inner collection, which starts its own loop and maps p again, ending once more at X 21 from 1. A check confined to one list would miss this, because p occurs only once in each of them. The record of what has been mapped therefore has to travel with the walk into nested collections, and then p ends at 11 here as well.

The fault is easy to overlook because some functions hide it. A function that sets a coordinate to a fixed value, or rounds it, gives the same answer when applied twice. Shifts, scalings and similar maps do not, and those are the usual reason to map vertices at all. The result is also quiet: nothing throws, the geometry stays well formed, and only the position or size is wrong.

I considered refusing repeats when shapes are added. That would alter what callers may build, and the program does add to the list directly, for instance when a crossing result is put into a fresh collection's Shapes. I also considered dropping repeats from the list before mapping, but ToGeometry turns each entry into one member geometry, so removing entries would change the converted result. Holding a shape twice is harmless in itself; only the mapping treats it wrongly, so the mapping is where the correction belongs.

Recognising a repeat has to go by object identity, not by equality. BaseShape may define an equality of its own, which I would have to check, and if that compares and hashes coordinates, a point at (1, 2) held twice would not be found in the set at its second place, because the first mapping has moved it to X 11 since it was added, and it would be mapped again to 21. That would leave the wrong result as it is. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids the question. It also keeps the hash steady while shapes are being changed, which a hash based on coordinates would not do. It needs one more using directive and nothing outside the standard library.

MapVertices keeps its signature and becomes the starting point: it creates the set and passes it to a private method that does the walk. That method adds each entry to the set and moves on if the entry was already there. A nested GeometryCollectionShape is walked by the same method with the same set, and any other shape gets the MapVertices call it gets today. Calling the ordinary MapVertices on a nested collection would start a new set and lose the record, which is why the nested case is separate. If some class derives from GeometryCollectionShape and overrides MapVertices, its override would be passed over when nested; there is probably none, but that should be checked.

The order of the calls stays the same. Entries are still taken from first to last, and a nested collection is still entered at its own place, so for a collection without repeats the function sees the same shapes in the same sequence as now. If the function throws, shapes reached earlier stay mapped and later ones do not, just as with the present loop. The set lives only for one outer call, so mapping the same collection a second time applies the function again, as it should.

Two corner cases follow from the set. A nested collection that itself stands twice is entered only the first time, which is right because all it holds has been handled by then. A collection that contains itself makes the present loop recurse without end; the new walk meets the collection once, finds its entries already recorded on the next level, and finishes. I do not set out to support such a structure, but it is good that mapping no longer fails on it.

There is a limit I want to state in the comments. The walk looks into nested geometry collections, not into the parts of other shapes. Topology validation puts point shapes taken from a collection into a multipoint's Points, so a point object can be shared between a multipoint and something else. If both then stood in one collection, the point would probably still be mapped twice. Solving that depends on how each shape kind maps its own parts, so it belongs with those kinds and not here. The remarks on the class and on Shapes therefore speak only of shapes held by the collection or its nested collections.

Tests should pin the values above: one point held twice goes from X 1 to 11 under a shift by 10, and so does a point held by both an outer and an inner collection. Two distinct points with equal coordinates must both arrive at 11, which guards the rule that separate shapes are each mapped. A further case should call the mapping twice on the same collection and expect 21, showing that nothing is remembered between calls. Finally, the number of entries in Shapes should be unchanged after mapping, so that nobody later repairs this by removing repeats.

@@ -2,12 +2,15 @@
  * Holds an ordered list of shapes of any kinds and converts it to and from NetTopologySuite
  * geometries. Constructors fill the list from given shapes or from well-known text or binary.
  * Conversion, deep cloning, vertex mapping and validation each go through the member shapes in
- * list order. UnionIncludeGeometryCollections merges shapes into one collection of unioned parts.
+ * list order. Vertex mapping changes each shape object once, even if the list and the collections
+ * nested in it hold that object in several places.
+ * UnionIncludeGeometryCollections merges shapes into one collection of unioned parts.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Operation.Union;
 
@@ -16,6 +19,11 @@
 	/// <summary>
 	/// A collection of shapes of any kinds.
 	/// </summary>
+	/// <remarks>
+	/// The same shape object may stand in the collection more than once, directly or through a
+	/// nested collection. Each place counts as a member of its own when the collection is
+	/// converted, but mapping the vertices changes the object only once.
+	/// </remarks>
 	[Serializable]
 	public class GeometryCollectionShape : BaseShape
 	{
@@ -48,6 +56,10 @@
 			LoadFromWellKnownData(wellKnownBinary);
 		}
 
+		/// <summary>
+		/// The member shapes in order. Shapes are held as given and not copied, so a shape added
+		/// twice is one object in two places, and a change to it shows in both.
+		/// </summary>
 		public Collection<BaseShape> Shapes
 		{
 			get { return shapes; }
@@ -112,9 +124,36 @@
 
 		internal override void MapVertices(Func<Vertex, Vertex> map)
 		{
+			// One set serves the whole walk, nested collections included, and is dropped after it,
+			// so a later call maps every shape again.
+			MapVerticesOnce(map, new HashSet<BaseShape>(new SameInstanceComparer()));
+		}
+
+		/// <summary>
+		/// Maps the member shapes in list order, leaving out those already in the given set, and
+		/// adds each shape it maps to the set.
+		/// </summary>
+		private void MapVerticesOnce(Func<Vertex, Vertex> map, HashSet<BaseShape> mapped)
+		{
 			foreach (BaseShape shape in shapes)
 			{
-				shape.MapVertices(map);
+				// Members are mapped in place, so mapping the same object at a second place would
+				// apply the map on top of its own result.
+				if (!mapped.Add(shape))
+				{
+					continue;
+				}
+				GeometryCollectionShape nested = shape as GeometryCollectionShape;
+				if (nested != null)
+				{
+					// A nested collection may hold shapes that this one holds too, so it has to
+					// share the set.
+					nested.MapVerticesOnce(map, mapped);
+				}
+				else
+				{
+					shape.MapVertices(map);
+				}
 			}
 		}
 
@@ -128,5 +167,23 @@
 			}
 			return shapes.Select(s => s.GetSimpleValidationError()).FirstOrDefault(e => e != null);
 		}
+
+		/// <summary>
+		/// Tells shapes apart by object and not by content. Two separate shapes with equal
+		/// vertices are different, and the hash code of a shape stays the same while its vertices
+		/// change.
+		/// </summary>
+		private sealed class SameInstanceComparer : IEqualityComparer<BaseShape>
+		{
+			public bool Equals(BaseShape x, BaseShape y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(BaseShape obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
